Bulk fills and the colorless mode trip over each other when they overlap. Whichever ends first resumes the chained streak rule, even though another is still running, so voxels nobody placed by hand can count toward a streak. A second "add many" request also picks voxels the first has chosen but not yet delivered, so the player gets fewer than promised.

The rule should stay paused until everything has ended. Each request should deliver its own voxels, choosing another if a target gets filled first. Completing the model should leave voxels already claimed by a flight to that flight. Anything used alone should behave as today.

The service has three public entries, and each one follows the same pattern: it calls disableChainStreak, starts something that takes time, and hands RestoreChainStreakRule over as the callback. That is sound while only one of them is active. Neither method knows whether another operation is in progress, so the first callback to arrive calls ResumeRule for everyone.

Overlap is easy to reach. The gameplay state builds a ConstructorService and hooks StartColorlessMode and OnAddManyVoxel(20) to actions, with the colorless duration taken from a power-up cooldown. These are most likely power-up buttons, and nothing in the service stops a player from using one while the other is active.

Take a colorless period of 10 seconds with an add-many request two seconds in. The flight launches 20 voxels at 0.05 seconds apart and then waits 0.5, so it ends about 1.5 seconds after it starts. Today its callback resumes the rule at roughly 3.5 seconds, leaving about 6.5 seconds of colorless play with the rule live. With the new behaviour the flight's end sees that colorless is still active, leaves the rule alone, and the colorless callback resumes it at 10.

The second problem is the choice of targets. GetNextPositions returns hidden positions, and OnAddManyVoxel takes the whole list up front while the launches are spread over about a second. If a second request for 20 arrives 0.3 seconds after the first, well over half of the first list has not been launched and is still hidden, so the second scan returns those same positions. Two requests for 20 then produce noticeably fewer than 40 new voxels, even on a model with plenty left to fill.

For the rule, I want the service to know what is keeping it paused. A count of running fills covers both coroutine paths, because each of them calls its callback once at its end. disableChainStreak returns early if something already holds the pause, and the caller registers its own hold afterwards. RestoreChainStreakRule runs after a hold is dropped and returns early if any remain. The rule therefore sees one PauseRule and one ResumeRule per stretch of activity, which is right whether or not the rule itself tolerates repeated calls.

I deliberately do not put colorless into the same count. What StartColorless does when called during an existing colorless period still has to be checked; it may well restart its timer and drop the earlier callback. With a count, one dropped callback would keep the rule paused for good. A flag avoids that: any colorless callback clears it, and a late second callback finds it already cleared and does nothing. Repeated colorless on its own then resumes at the first callback, just as it does now.

For the targets, I want a scan to claim what it returns. The claim is a set of VoxelController references, which both the position scan and the layer scan have at hand. Keying on positions would mean comparing the scan's Vector3 with controller.Definition.Position, and I would rather not rely on those two matching exactly. HashSet.Add returns false for an entry already present, so it can be the last part of the scan's condition: a hidden voxel is taken only if nobody else has it, and amount drops only for voxels really taken.

Queuing requests so that the second starts after the first would also prevent double picks, but it would delay a power-up the player has just used, and it would do nothing for colorless. Picking every target at launch time is another option, yet it means a full scan from the bottom layer for each launch. Claiming up front keeps the single scan and only searches again when a target is lost.

A target can be lost, because up to a second passes between choosing and launching, and the player can fill that spot by hand. Today the flight goes there regardless. Before each launch I check whether the target is now visible and, if so, claim one replacement and put it in the same slot of the list. That is why the loop has to run by index: a foreach over a List throws once an element is assigned during iteration. If nothing hidden and unclaimed remains, the slot is skipped without its 0.05 second wait.

Claims are released together after the final 0.5 second wait, just before the callback. Voxels that landed earlier in the batch stay in the set a little longer, which is harmless because every scan skips visible voxels anyway. Since replacements overwrite their slot, releasing whatever the list holds at the end covers them as well, and the lost target gives up its claim at the moment it is swapped.

CompleteModel needs the same awareness. At present AddAllVoxels creates every voxel that is not visible, including one a flight is heading for, and the flight then arrives at a filled spot. Skipping claimed voxels leaves them to the flight that owns them, and the model still ends up whole. The visible consequence is that those few appear when their flight lands, at most about 1.5 seconds after a request for 20 began. The rule stays paused through that tail, because the flight has its own hold.

Single use stays as it is. With nothing claimed and no other hold, OnAddManyVoxel(20) selects the same positions in the same order, launches them at the same pace and resumes the rule at the same moment. An amount of 0 or less still yields the first available voxel, since the count is checked only after one has been taken. On a finished model AddAllVoxels reaches its callback without ever yielding, so the hold has to be registered before the coroutine starts, and BeginFill is called first for that reason.

Two limits remain. The holds belong to one service instance, so two services over the same constructor would not know about each other; whether that ever happens should be checked. And if the constructor's coroutines are stopped midway, the count never comes back down. The rule already stays paused in that case today, but a later fill would currently resume it and no longer will. A fresh service probably goes with each new constructor, so I accept this rather than add a reset nobody calls.

Tests should pin down the overlaps. Two requests a moment apart on a large model should launch at distinct positions and cause one resume, after the later one ends. A fill inside a colorless period should not resume the rule, and neither should colorless ending inside a fill. Making a pending target visible before its launch should send that flight elsewhere, and completing the model during a flight should create no voxel the flight has claimed.

@@ -1,10 +1,11 @@
 /*
  * Drives bulk voxel placement on a GameVoxelConstructor: it can complete the whole model, add a
- * given number of missing voxels, or run a timed colorless mode. Each public entry first pauses
- * the ChainedStreakRule and passes RestoreChainStreakRule as the callback that resumes it when the
- * coroutine or colorless timer ends. Voxels added this way therefore happen while that rule is
- * paused. Coroutines run on the constructor, because this class is not a MonoBehaviour. Scans go
- * layer by layer from y = 0 upward, and they fill only controllers that are not yet visible.
+ * given number of missing voxels, or run a timed colorless mode. These can overlap. The first one
+ * to start pauses the ChainedStreakRule, and the rule resumes only when the last one has ended, so
+ * voxels added this way always happen while that rule is paused. Coroutines run on the
+ * constructor, because this class is not a MonoBehaviour. Scans go layer by layer from y = 0
+ * upward, and they fill only controllers that are not yet visible. Voxels picked for a flying
+ * batch are reserved, so that no other fill started here takes them before they land.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
         /// position or by Y layer.
         /// </summary>
         private MatrixHelper _matrixHelper;
+        /// <summary>
+        /// Voxels that a flying batch has picked. Other scans leave them alone until the whole
+        /// batch has landed.
+        /// </summary>
+        private readonly HashSet<VoxelController> _reservedVoxels = new HashSet<VoxelController>();
+        /// <summary>
+        /// Number of fill coroutines that have started and not yet ended.
+        /// </summary>
+        private int _runningFills;
+        /// <summary>
+        /// A flag rather than a count, so that restarting the colorless mode cannot leave the rule
+        /// paused forever if only one of the callbacks arrives.
+        /// </summary>
+        private bool _isColorless;
+
+        private bool IsStreakRuleHeld
+        {
+            get { return _runningFills > 0 || _isColorless; }
+        }
 
         public ConstructorService(GameVoxelConstructor constructor)
         {
@@ -33,34 +53,69 @@
 
         /// <summary>
         /// Tutorials and fake incorrect voxels are removed before filling. Voxels then appear three
-        /// at a time with 0.01 seconds between batches, and the streak rule resumes after the last
-        /// one.
+        /// at a time with 0.01 seconds between batches. Voxels reserved by a flying batch are left
+        /// to that batch. The fill's hold on the streak rule ends after the last voxel it creates.
         /// </summary>
         public void CompleteModel()
         {
-            disableChainStreak();
+            BeginFill();
             _constructor.RemoveTutorials();
             _constructor.RemoveFakeIncorrectVoxels();
-            _constructor.StartCoroutine(AddAllVoxels(0.01f, RestoreChainStreakRule));
-        }
-
-        /// <summary>
-        /// amount is how many hidden voxels fly in. If fewer are left, only those are added, and
-        /// the rule still resumes when the flight ends.
+            _constructor.StartCoroutine(AddAllVoxels(0.01f, EndFill));
+        }
+
+        /// <summary>
+        /// amount is how many hidden voxels fly in, not counting those an earlier call has already
+        /// reserved. If fewer are left, only those are added, and the fill's hold on the streak
+        /// rule still ends with the flight.
         /// </summary>
         public void OnAddManyVoxel(int amount)
         {
+            BeginFill();
+            List<Vector3> next = ReserveNextPositions(amount);
+            _constructor.StartCoroutine(AddNextVoxels(next, 0.05f, EndFill));
+        }
+
+        /// <summary>
+        /// Must run before the coroutine starts, because a fill with nothing to do ends at once.
+        /// </summary>
+        private void BeginFill()
+        {
             disableChainStreak();
-            List<Vector3> next = GetNextPositions(amount);
-            _constructor.StartCoroutine(AddNextVoxels(next, 0.05f, RestoreChainStreakRule));
-        }
-
-        /// <summary>
-        /// Looks the rule up on every call and does nothing when the rules manager has no
-        /// ChainedStreakRule.
+            _runningFills++;
+        }
+
+        private void EndFill()
+        {
+            _runningFills--;
+            RestoreChainStreakRule();
+        }
+
+        /// <summary>
+        /// A second callback for a period that is already over does nothing.
+        /// </summary>
+        private void EndColorless()
+        {
+            if (!_isColorless)
+            {
+                return;
+            }
+
+            _isColorless = false;
+            RestoreChainStreakRule();
+        }
+
+        /// <summary>
+        /// Call it before registering a new hold: it pauses only when nothing holds the rule yet.
+        /// Does nothing when the rules manager has no ChainedStreakRule.
         /// </summary>
         private void disableChainStreak()
         {
+            if (IsStreakRuleHeld)
+            {
+                return;
+            }
+
             ChainedStreakRule rule = _constructor.RulesManager.GetRuleByType<ChainedStreakRule>();
             if (rule != null)
             {
@@ -69,10 +124,16 @@
         }
 
         /// <summary>
-        /// Mirrors disableChainStreak, so a pause and its resume find the same rule, or none.
+        /// Mirrors disableChainStreak: call it after dropping a hold, and it resumes the rule only
+        /// when no other hold is left.
         /// </summary>
         private void RestoreChainStreakRule()
         {
+            if (IsStreakRuleHeld)
+            {
+                return;
+            }
+
             ChainedStreakRule rule = _constructor.RulesManager.GetRuleByType<ChainedStreakRule>();
             if (rule != null)
             {
@@ -84,9 +145,10 @@
         /// Loops y outermost, then x, then z, so lower layers come first. For example, with amount
         /// 2 and hidden voxels only at (0,0,1), (0,0,2) and (1,0,0), it returns (0,0,1) and
         /// (0,0,2). The count is checked after each add, so an amount of 0 or less still returns
-        /// the first hidden position if one exists.
-        /// </summary>
-        private List<Vector3> GetNextPositions(int amount)
+        /// the first hidden position if one exists. Reserved voxels are passed over, and every
+        /// returned one is reserved until ReleasePositions.
+        /// </summary>
+        private List<Vector3> ReserveNextPositions(int amount)
         {
             List<Vector3> positions = new List<Vector3>();
             int width = _constructor.BluePrintDefinition.Width;
@@ -101,7 +163,7 @@
                     {
                         Vector3 position = new Vector3(x, y, z);
                         var controller = _matrixHelper.GetElement<VoxelController>(_constructor.ControllersMatrix, position);
-                        if (controller != null && !controller.IsVisible)
+                        if (controller != null && !controller.IsVisible && _reservedVoxels.Add(controller))
                         {
                             positions.Add(position);
                             amount --;
@@ -120,25 +182,65 @@
         /// Each voxel gets a 0.5-second flight, and the next one launches after delay. After the
         /// last launch the coroutine waits one more flight time, so doAfter runs once every voxel
         /// has landed. For example, 4 positions at 0.05 give about 4 × 0.05 + 0.5 = 0.7 seconds
-        /// before the callback.
+        /// before the callback. A target that was filled before its launch is swapped for another
+        /// hidden voxel, or skipped without a wait when none is free.
         /// </summary>
         IEnumerator AddNextVoxels(List<Vector3> positions, float delay, Action doAfter)
         {
             float fliyingVoxelDuration = 0.5f;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!EnsureHiddenTarget(positions, i))
+                {
+                    continue;
+                }
+
+                _constructor.CreateFlyingVoxel(positions[i], fliyingVoxelDuration);
+                yield return new WaitForSeconds(delay);
+            }
+
+            yield return new WaitForSeconds(fliyingVoxelDuration);
+            ReleasePositions(positions);
+            doAfter();
+        }
+
+        /// <summary>
+        /// Returns true when positions[index] can be launched at. If that voxel has become visible
+        /// since it was reserved, a newly reserved one takes its slot. Returns false when there is
+        /// no replacement.
+        /// </summary>
+        private bool EnsureHiddenTarget(List<Vector3> positions, int index)
+        {
+            var controller = _matrixHelper.GetElement<VoxelController>(_constructor.ControllersMatrix, positions[index]);
+            if (!controller.IsVisible)
+            {
+                return true;
+            }
+
+            List<Vector3> replacement = ReserveNextPositions(1);
+            if (replacement.Count == 0)
+            {
+                return false;
+            }
+
+            _reservedVoxels.Remove(controller);
+            positions[index] = replacement[0];
+            return true;
+        }
+
+        private void ReleasePositions(List<Vector3> positions)
+        {
             foreach (var position in positions)
             {
-                _constructor.CreateFlyingVoxel(position, fliyingVoxelDuration);
-                yield return new WaitForSeconds(delay);
-            }
-
-            yield return new WaitForSeconds(fliyingVoxelDuration);
-            doAfter();
+                _reservedVoxels.Remove(_matrixHelper.GetElement<VoxelController>(_constructor.ControllersMatrix, position));
+            }
         }
 
         /// <summary>
         /// The batch counter carries across layers, so the pause comes after every third created
-        /// voxel, whatever layer it is in. Visible controllers are skipped and not counted. doAfter
-        /// runs straight after the last voxel, with no trailing wait.
+        /// voxel, whatever layer it is in. Visible controllers and those reserved by a flying batch
+        /// are skipped and not counted. doAfter runs straight after the last voxel, with no
+        /// trailing wait.
         /// </summary>
         IEnumerator AddAllVoxels(float delay, Action doAfter)
         {
@@ -149,7 +251,7 @@
                 var row = _matrixHelper.GetElementsByY<VoxelController>(_constructor.ControllersMatrix, i);
                 foreach (var controller in row)
                 {
-                    if (controller.IsVisible)
+                    if (controller.IsVisible || _reservedVoxels.Contains(controller))
                     {
                         continue;
                     }
@@ -241,13 +343,15 @@
         }
 
         /// <summary>
-        /// The rule stays paused for the colorless period, and StartColorless gets
-        /// RestoreChainStreakRule to call when that period ends.
+        /// The rule stays paused for the colorless period, and StartColorless gets EndColorless to
+        /// call when that period ends. A fill still running then keeps the rule paused until it
+        /// ends too.
         /// </summary>
         public void StartColorlessMode(float duration)
         {
             disableChainStreak();
-            _constructor.StartColorless(duration, RestoreChainStreakRule);
+            _isColorless = true;
+            _constructor.StartColorless(duration, EndColorless);
         }
     }
 }
